The modulus, bitwise and shift compound assignments (`%=`, `&=`, `|=`, `^=`, `>>=`, `<<=`) each repeat the same check-the-class-handler-then-fall-back block, differing only in the operator enums. Each also stores the handler's return value in a local that is never read. The doc comment on `%=` claims that this stored result ends up in core, which the code does not do. These six forms should share one implementation of the dispatch, without the dead local and the misleading comment. Behaviour for scripts and class handlers must stay exactly as it is.

The six compound assignment terminals for modulus, the three bitwise forms and the two shifts all have the same `Calculate` shape. They call `EXTERN.isClassTypeSpecific` with their `OperatorType`. If that returns true, they call `EXTERN.performClassSpecificOperators` with the same `OperatorType`, `core`, `var` and `mystack`. Otherwise they call `core.EQ( var, SymEQType.X )` with the matching `SymEQType`. Each body is eight lines of identical structure. Only two enum members change from class to class, so a typo in one pair would easily go unnoticed.

These six also differ from their siblings in one small way. They write the handler's result into `SputnikValue sv = ...`, and `sv` is never read. The `+=` class spells out the intended behaviour in its comment: the handler's return value is not stored, so any change must already be in `core`. The six integer-style forms follow that rule in effect, because `sv` goes nowhere. The local only suggests otherwise, and it probably triggers an unused-variable warning six times.

The summary on `OpAssignModulusEQ` makes this worse. It says that for modulus and the bitwise and shift forms, "the class handler's result is stored in core by the handler call itself." That comment describes the dead `sv` as though it mattered. A reader could take it as a promise that the return value is written back, and nothing in these lines does that.

I want one routine to hold the check-then-fallback logic, called by all six classes with their pair of enums. I'm adding a small internal static class, `CompoundAssign`, with a single `Apply` method. It takes the `OperatorType` for the class check, the `SymEQType` for the fallback, `core` by `ref`, `var` and `mystack`. Its body has the same `if`/`else` the classes have today, minus the unused local.

I considered an abstract intermediate base class between `Operator` and the terminals, which would carry `ReturnCORE` and `Calculate` and take the enum pair in its constructor. That would remove more lines, but it changes the base type of public, grammar-bound terminal classes. The terminal attribute machinery probably only cares that each class is an `Operator` with a public parameterless constructor, but I'd rather not test that assumption for a cleanup. There is also an accessibility trap: a protected abstract property or protected constructor typed with `OperatorType` or `SymEQType` on a public class fails to compile if either enum is internal. A static helper with `internal` members avoids both problems. The class hierarchy, the constructors and the `ReturnCORE` overrides all stay as they are.

I pass `core` by `ref` on purpose. `Calculate` receives it by `ref`, and the fallback relies on `core.EQ` mutating it. If `SputnikValue` happens to be a struct, passing it by value into the helper would make `EQ` mutate a copy and silently break every one of these operators. With `ref`, the helper sees exactly the storage `Calculate` sees, whatever kind of type it is. The calls to `EXTERN` take `core` by value, as they do today, so those calls are unchanged.

Nothing observable changes. Take a script doing `x %= 3` where `x` holds a plain number with no class handler for `ModulusEQ`. Today `isClassTypeSpecific(OperatorType.ModulusEQ, core, mystack)` is false and `core.EQ( var, SymEQType.ModulusEQ )` runs. With the helper, the same call with the same arguments is evaluated in the same order, and the same `core.EQ` runs. Now take `obj &= y`, where `obj` is a class instance with an `&=` handler. Today the check is true, `performClassSpecificOperators(OperatorType.BitwiseANDEQ, core, var, mystack)` runs, and its result lands in `sv` and is dropped. Afterwards the same handler call runs and its result is dropped without the local. In both cases `core` ends up exactly as it does now, and `core.EQ` is never reached when a handler applies.

The per-class comments mostly stay, because they remain true. The `&=` comment says it takes the class handler when one applies and otherwise the built-in `BitwiseANDEQ` form. That still describes what happens; it just happens one call deeper. The same holds for the `%=`, `|=`, `^=`, `>>=` and `<<=` comments, which name the enum pair or the order of the check. The `%=` summary is the only comment this work makes false, or rather leaves false. I'm rewriting it to say that these forms go through the shared helper and that the handler's return value is not kept, which matches the `+=` comment and the code.

I'm limiting this to the six classes that carry the dead `sv`. The other seven compound forms are `+=`, `-=`, `/=`, `*=`, `**=`, `.=` and `..=`. They already have a clean body and no misleading doc comment, so folding them in would be pure churn on top of the actual cleanup. The helper is general enough that those classes can move onto it later without any change to the helper itself. The file's header comment still describes every compound form accurately: ask `isClassTypeSpecific`, then either the handler or `core.EQ` with the matching `SymEQType`. It needs no change.

I'm placing the helper just before the `%=` terminal, where the six users begin. It is `internal`, so it doesn't widen the assembly's public surface, and it carries no terminal attribute, so the grammar binding won't try to treat it as a token class. As a static class it can't be instantiated, which suits a pure dispatch routine.

A test should pin down that nothing moved. For each of the six operators, do two things. First, run the assignment on a plain value and check that `core` holds the same result the built-in `SymEQType` gives today. Second, run it on a class instance that registers a handler for the matching `OperatorType`. Check that the handler is called exactly once with that `OperatorType`, and that `core.EQ` is not applied afterwards. A mixed-up enum pair in any class would show up as the wrong handler type or the wrong built-in result. A direct test of `CompoundAssign.Apply` with a value-typed stand-in would also confirm that mutations through `ref` reach the caller.

Callers outside this file use the terminal class names and `Calculate` through `Operator`, both unchanged. No signature, attribute text or return value differs, so the parser's token-to-class mapping and every existing script keep working exactly as before.

@@ -140,6 +140,26 @@
     }
   }
 
+  /// <summary>
+  /// Shared dispatch for compound assignments: when a class handler applies for classOperator it
+  /// takes the operation, otherwise core.EQ is applied with coreOperator. The handler's return
+  /// value is not kept, so any change it makes must already be in core.
+  /// </summary>
+  internal static class CompoundAssign
+  {
+    internal static void Apply ( OperatorType classOperator, SymEQType coreOperator, ref SputnikValue core, SputnikValue var, STACK mystack )
+    {
+      if(EXTERN.isClassTypeSpecific(classOperator, core, mystack))
+      {
+        EXTERN.performClassSpecificOperators(classOperator, core, var, mystack);
+      }
+      else
+      {
+        core.EQ( var, coreOperator );
+      }
+    }
+  }
+
   [TerminalAttribute("%=")]
   public sealed class OpAssignModulusEQ : Operator
   {
@@ -148,20 +168,13 @@
     public override bool ReturnCORE { get { return true; } }
     
     /// <summary>
-    /// For modulus and the bitwise and shift forms, the class handler's result is stored in core
-    /// by the handler call itself.
+    /// Modulus and the bitwise and shift forms go through CompoundAssign.Apply; the class
+    /// handler's return value is not kept, so any change must already be in core.
     /// </summary>
     public override void Calculate ( ref SputnikValue core, SputnikValue var, STACK mystack )
     {
       // The class check takes OperatorType.ModulusEQ; the fallback takes SymEQType.ModulusEQ.
-      if(EXTERN.isClassTypeSpecific(OperatorType.ModulusEQ, core, mystack))
-      {
-        SputnikValue sv = EXTERN.performClassSpecificOperators(OperatorType.ModulusEQ, core, var, mystack);
-      }
-      else
-      {
-        core.EQ( var, SymEQType.ModulusEQ );
-      }
+      CompoundAssign.Apply(OperatorType.ModulusEQ, SymEQType.ModulusEQ, ref core, var, mystack);
     }
   }
 
@@ -176,14 +189,7 @@
     {
       // '&=' takes the class handler when one applies, and otherwise the built-in BitwiseANDEQ
       // form.
-      if(EXTERN.isClassTypeSpecific(OperatorType.BitwiseANDEQ, core, mystack))
-      {
-        SputnikValue sv = EXTERN.performClassSpecificOperators(OperatorType.BitwiseANDEQ, core, var, mystack);
-      }
-      else
-      {
-        core.EQ( var, SymEQType.BitwiseANDEQ );
-      }
+      CompoundAssign.Apply(OperatorType.BitwiseANDEQ, SymEQType.BitwiseANDEQ, ref core, var, mystack);
     }
   }
 
@@ -197,14 +203,7 @@
     public override void Calculate ( ref SputnikValue core, SputnikValue var, STACK mystack )
     {
       // '|=' uses the same order: the class check first, then core.EQ in BitwiseOREQ mode.
-      if(EXTERN.isClassTypeSpecific(OperatorType.BitwiseOREQ, core, mystack))
-      {
-        SputnikValue sv = EXTERN.performClassSpecificOperators(OperatorType.BitwiseOREQ, core, var, mystack);
-      }
-      else
-      {
-        core.EQ( var, SymEQType.BitwiseOREQ );
-      }
+      CompoundAssign.Apply(OperatorType.BitwiseOREQ, SymEQType.BitwiseOREQ, ref core, var, mystack);
     }
   }
 
@@ -219,14 +218,7 @@
     {
       // '^=' sends BitwiseExclusiveOREQ to the handler, or to core.EQ when no class handler
       // applies.
-      if(EXTERN.isClassTypeSpecific(OperatorType.BitwiseExclusiveOREQ, core, mystack))
-      {
-        SputnikValue sv = EXTERN.performClassSpecificOperators(OperatorType.BitwiseExclusiveOREQ, core, var, mystack);
-      }
-      else
-      {
-        core.EQ( var, SymEQType.BitwiseExclusiveOREQ );
-      }
+      CompoundAssign.Apply(OperatorType.BitwiseExclusiveOREQ, SymEQType.BitwiseExclusiveOREQ, ref core, var, mystack);
     }
   }
 
@@ -282,14 +274,7 @@
     public override void Calculate ( ref SputnikValue core, SputnikValue var, STACK mystack )
     {
       // '>>=' is checked for a class handler before the built-in BitwiseShiftRIGHTEQ is used.
-      if(EXTERN.isClassTypeSpecific(OperatorType.BitwiseShiftRIGHTEQ, core, mystack))
-      {
-        SputnikValue sv = EXTERN.performClassSpecificOperators(OperatorType.BitwiseShiftRIGHTEQ, core, var, mystack);
-      }
-      else
-      {
-        core.EQ( var, SymEQType.BitwiseShiftRIGHTEQ );
-      }
+      CompoundAssign.Apply(OperatorType.BitwiseShiftRIGHTEQ, SymEQType.BitwiseShiftRIGHTEQ, ref core, var, mystack);
     }
   }
 
@@ -304,14 +289,7 @@
     {
       // '<<=' is the last compound form and follows the same two-way choice, with
       // BitwiseShiftLEFTEQ.
-      if(EXTERN.isClassTypeSpecific(OperatorType.BitwiseShiftLEFTEQ, core, mystack))
-      {
-        SputnikValue sv = EXTERN.performClassSpecificOperators(OperatorType.BitwiseShiftLEFTEQ, core, var, mystack);
-      }
-      else
-      {
-        core.EQ( var, SymEQType.BitwiseShiftLEFTEQ );
-      }
+      CompoundAssign.Apply(OperatorType.BitwiseShiftLEFTEQ, SymEQType.BitwiseShiftLEFTEQ, ref core, var, mystack);
     }
   }
 }
